The help bubble grows to whatever height the message measures at 380 pixels wide, with no limit. A long message, such as a version notice or search help with several paragraphs, gives a window taller than the screen. The bottom of the text, the link and the Fermer button then end up off-screen, and nothing can scroll them back into view. The window should never be taller than the screen it opens on. When the message does not fit, it should scroll inside the window with the mouse wheel and the usual keys, while the link and the close button stay visible.

Today the constructor measures the HTML on a throwaway bitmap at `LargeurMessage` (380) pixels wide. It renders the image at the measured height plus 4 and then sets `ClientSize` to the image size plus the label padding plus `pnlBas.Height`. `lblMessage` is docked Fill directly on the form, and the window is `FixedDialog`, so the user cannot resize it. Nothing bounds the height: a message that measures 2000 pixels gives a client area of 2004 + 24 + 44 = 2072 pixels. On a typical screen the `CenterScreen` placement then keeps the title bar at the top edge and pushes `pnlBas` below the bottom. A docked Fill label cannot scroll, so the close button and the link become unreachable. Escape still closes the form through `CancelButton`, but the user cannot read the text.

The message is an image, so scaling or wrapping it differently is not an option. Measuring at a wider width to get a shorter image would also change the layout of every short message. The natural fix is a scrollable viewport. `lblMessage` keeps its full image size, and a panel with `AutoScroll` sits between it and the form, docked Fill where the label used to be. The window height is then capped to what the screen can hold, and anything beyond that cap scrolls.

I considered making the form itself `AutoScroll` and dropping the label's dock, which would avoid nesting. But `pnlBas` is docked Bottom, and docked controls are laid out inside the scrolled display rectangle, so the button panel would scroll away with the text. That defeats the purpose. A dedicated panel keeps `pnlBas` pinned and only the message moves. I call the new panel `pnlMessage`, in the style of `pnlBas`.

In the designer section, `pnlMessage` is created and suspended alongside `pnlBas`, gets `AutoScroll`, a white background, Dock Fill, the same 404×80 size the label had, and `lblMessage` as its only child. The form adds `pnlMessage` where it used to add `lblMessage`, in the same position of the control collection, so docking still lays out `pnlBas` at the bottom first and fills the rest. `lblMessage` loses its Dock Fill and keeps its location at 0,0, its 12-pixel padding and its `MiddleCenter` alignment. The panel resumes layout before the form does.

In the constructor, the label's size is now set explicitly to the image plus its padding, since nothing docks it anymore. For the measured 57.8 from the existing comment, that is 380 + 24 = 404 by 61 + 24 = 85. The label is not auto-sized, so this size sticks, and the panel scrolls exactly over it.

For the cap, I take the working area of `Screen.FromPoint(Control.MousePosition)`. That is probably the screen `CenterScreen` uses when the form has no owner, and the callers open it without one. The non-client height comes from `Height - ClientSize.Height`. By that point `InitializeComponent` has set `FixedDialog` and a client size, so the difference is the title bar plus borders. The available message height is the working area height minus that border minus `pnlBas.Height`. It never goes below a new floor of 120 pixels, so a tiny or odd screen still shows a usable strip instead of a zero or negative height.

If the label is taller than that available height, the visible area is clamped to it. The window also widens by `SystemInformation.VerticalScrollBarWidth`, because the panel's vertical scroll bar eats that much of its client width. Without this, the 404-pixel label would no longer fit and a horizontal scroll bar would appear too. If the label fits, the width stays at the label's width and the height at the label's height, which is exactly the old formula. The short-message case therefore gives the same 404 by 129 client size as today. I keep the old comment's arithmetic and only qualify it with the screen condition, so it stays true.

Take a second example: a measured height of 2000 on a working area 1040 pixels high, assuming the border takes 31 pixels. Today that gives a 404×2072 client area. With the cap, the available height is 1040 − 31 − 44 = 965. The client becomes (404 + scroll bar width) by 965 + 44 = 1009, the whole window is 1040 high, and the 2028-pixel label scrolls inside a 965-pixel viewport.

Scrolling has to be usable without hunting for the scroll bar. On systems that send the wheel to the window under the pointer, the panel or the label under it already scrolls. Otherwise the wheel goes to the focused control, which is `butFermer` because it is the first selectable control. An unhandled wheel message probably travels up through `pnlBas` to the form. So I override `OnMouseWheel` on the form. While the panel's vertical scroll bar is visible, it moves by a new step of 40 pixels per notch (a `Delta` of 120), proportionally less for finer wheels.

For the keyboard, I override `ProcessCmdKey`, again only while the scroll bar is visible. Up and Down move by that step, Page Up and Page Down by the panel's client height, Home goes to the top and End to the label's height. When the message fits, every key goes to the base as before. Arrows still move focus between the link and the button, and Enter and Escape keep their `AcceptButton` and `CancelButton` behaviour. When the message scrolls, arrows scroll instead of moving focus. Tab still moves focus, which is acceptable for a read-only help bubble.

A small private helper sets `AutoScrollPosition`. It reads back negative and is set positive, which is why the handlers negate the current Y. The helper bounds the value at zero. The panel clamps the far end itself against its display rectangle, which is why End can simply pass the label's height.

`lblMessage` keeps its name and its `Tag` still holds the caller's unwrapped message. Tests locate the label by name and read that `Tag`, so the value they see does not change. The label is now one level deeper in the control tree. The test helper that finds controls by name probably searches recursively, but that still has to be checked. If it only looks at the form's direct children, the tests would stop finding the label even though the form behaves correctly.

The constructors, their signatures and the link logic are untouched, so every existing caller compiles and gets the same window for ordinary messages. The file header comment describes the sizing, so I extend it to mention the screen cap and the scrolling.

A test should pin down three things. A short message keeps the client size computed from the measured height, with no vertical scroll bar. A message much taller than the working area gives a form whose outer height does not exceed the working area, shows `pnlBas` fully, and widens by the scroll bar width. With scrolling active, End moves the panel to its bottom, Home brings it back to zero, and a wheel notch of −120 moves the position down by 40 pixels.

@@ -2,7 +2,8 @@
  * Modal help window that draws an HTML message as an image sized to its content. The constructor
  * measures the HTML on a throwaway 1×1 bitmap at a fixed 380-pixel width, then renders it at the
  * measured height. It sets the window size from that height, the label padding and the bottom
- * panel. The link is shown only when an address was passed.
+ * panel, but never taller than the screen: a longer message scrolls inside its panel, with the
+ * wheel and the arrow, page, Home and End keys. The link is shown only when an address was passed.
  */
 using PluginWord.Classes;
 using System.Drawing;
@@ -18,9 +19,16 @@
         // largeur du message affiché, en pixels
         private const int LargeurMessage = 380;
 
+        // hauteur minimale de la zone du message, en pixels, même sur un très petit écran
+        private const int HauteurMessageMinimale = 120;
+
+        // défilement du message pour une flèche ou un cran de molette, en pixels
+        private const int PasDefilement = 40;
+
         // déclaration des variables
         private string _url;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.Panel pnlMessage;
         private System.Windows.Forms.Panel pnlBas;
         private System.Windows.Forms.LinkLabel lnkUrl;
         private System.Windows.Forms.Button butFermer;
@@ -61,14 +69,31 @@
             lblMessage.Image = HtmlRenderer.HtmlRender.RenderToImage(html, tailleMessage, tailleMessage, lblMessage.BackColor);
             // Tag keeps the caller's message, not the body-wrapped HTML.
             lblMessage.Tag = message;
+            // The label takes the whole image plus its padding; its panel scrolls it when the
+            // window cannot show all of it.
+            lblMessage.Size = new Size(tailleMessage.Width + lblMessage.Padding.Horizontal, tailleMessage.Height + lblMessage.Padding.Vertical);
 
             // le lien n'est montré que s'il y a une adresse
             lnkUrl.Text = _url ?? string.Empty;
             lnkUrl.Visible = !string.IsNullOrEmpty(_url);
 
+            // la fenêtre, bordure et titre compris, ne dépasse pas la hauteur de l'écran
+            Rectangle ecran = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
+            int bordure = Height - ClientSize.Height;
+            int hauteurDisponible = System.Math.Max(HauteurMessageMinimale, ecran.Height - bordure - pnlBas.Height);
+            int largeurZone = lblMessage.Width;
+            int hauteurZone = lblMessage.Height;
+            if (hauteurZone > hauteurDisponible)
+            {
+                // The vertical scroll bar takes its width from the panel, so the window widens by
+                // as much to keep the 404-pixel message without a horizontal bar.
+                hauteurZone = hauteurDisponible;
+                largeurZone += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
             // Width 380 + 24 padding = 404; with a height of 61 the client height is 61 + 24 + 44
-            // = 129.
-            ClientSize = new Size(tailleMessage.Width + lblMessage.Padding.Horizontal, tailleMessage.Height + lblMessage.Padding.Vertical + pnlBas.Height);
+            // = 129, as long as that fits on the screen.
+            ClientSize = new Size(largeurZone, hauteurZone + pnlBas.Height);
         }
 
         // méthode pour le lien
@@ -84,28 +109,91 @@
             Close();
         }
 
+        // la molette fait défiler le message même quand le bouton Fermer a le focus
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (pnlMessage.VerticalScroll.Visible)
+            {
+                // One notch (Delta 120) moves PasDefilement pixels; finer wheels move less.
+                DefilerMessage(-pnlMessage.AutoScrollPosition.Y - e.Delta * PasDefilement / 120);
+            }
+        }
+
+        // les touches de défilement agissent sur le message quand il dépasse la fenêtre
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (pnlMessage.VerticalScroll.Visible)
+            {
+                // AutoScrollPosition reads negative and is set positive.
+                int position = -pnlMessage.AutoScrollPosition.Y;
+                int page = pnlMessage.ClientSize.Height;
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.Up:
+                        DefilerMessage(position - PasDefilement);
+                        return true;
+                    case System.Windows.Forms.Keys.Down:
+                        DefilerMessage(position + PasDefilement);
+                        return true;
+                    case System.Windows.Forms.Keys.PageUp:
+                        DefilerMessage(position - page);
+                        return true;
+                    case System.Windows.Forms.Keys.PageDown:
+                        DefilerMessage(position + page);
+                        return true;
+                    case System.Windows.Forms.Keys.Home:
+                        DefilerMessage(0);
+                        return true;
+                    case System.Windows.Forms.Keys.End:
+                        DefilerMessage(lblMessage.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // méthode pour placer le message à une position verticale
+        private void DefilerMessage(int position)
+        {
+            // The panel stops at the end of the message by itself; only the top needs a bound.
+            pnlMessage.AutoScrollPosition = new Point(0, System.Math.Max(0, position));
+        }
+
         #region Windows Form Designer generated code
 
         // méthode utilisée par le designer pour InitializeComponent
         private void InitializeComponent()
         {
             this.lblMessage = new System.Windows.Forms.Label();
+            this.pnlMessage = new System.Windows.Forms.Panel();
             this.pnlBas = new System.Windows.Forms.Panel();
             this.lnkUrl = new System.Windows.Forms.LinkLabel();
             this.butFermer = new System.Windows.Forms.Button();
+            this.pnlMessage.SuspendLayout();
             this.pnlBas.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblMessage
             // 
             this.lblMessage.BackColor = System.Drawing.Color.White;
-            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblMessage.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblMessage.Location = new System.Drawing.Point(0, 0);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Padding = new System.Windows.Forms.Padding(12);
             this.lblMessage.Size = new System.Drawing.Size(404, 80);
             this.lblMessage.TabIndex = 0;
+            // 
+            // pnlMessage
+            // 
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.BackColor = System.Drawing.Color.White;
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlMessage.Location = new System.Drawing.Point(0, 0);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new System.Drawing.Size(404, 80);
+            this.pnlMessage.TabIndex = 0;
             // 
             // pnlBas
             // 
@@ -155,7 +243,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.butFermer;
             this.ClientSize = new System.Drawing.Size(404, 124);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.pnlBas);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -164,6 +252,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "CALVOTO";
+            this.pnlMessage.ResumeLayout(false);
             this.pnlBas.ResumeLayout(false);
             this.ResumeLayout(false);
 
